The value column widths in the info window behave badly in two opposite ways. An ordinary row keeps the widest value it has ever measured, so one long value leaves the column wide until the items are cleared. A list row takes every new measurement, so its width can jump with each value. Make both kinds of row widen immediately, but narrow only once the values have stayed clearly narrower for a while. A list row must still adapt at once when docking or its number of side-by-side values changes. Label widths and the existing pixel limits stay as they are.

Two methods decide how wide a value column is, and they follow opposite rules. The base `FitValueWidth` stores a new width only when it exceeds `valueWidth` or when `forceReset` is true. The override in `InfoWindowListItem` ignores `forceReset` and stores whatever it receives, clamped to 10 to 400 pixels. Neither rule suits a window whose values keep changing while the user reads it.

The base rule fails slowly. Suppose a row measures 120 once and 80 from then on. The condition `valueWidth < width` is false for every 80, so the method returns 120 each time, and the existing comment says that only the reset from `ClearItems` brings it down. One unusual value therefore costs 40 pixels for as long as the items are not cleared.

The list rule fails immediately. If a floating list measures 60, then 48, then 60 again, the present override returns exactly those three numbers. Any layout that uses the result moves in and out with them. `GreeksInfoWindow` has such a row beside its ordinary ones, the `WhatIf` entry, so both behaviours probably occur in the same window.

What I want is one rule between the two: grow at once, because a clipped value is worse than a wide column, and shrink only when there is evidence that the space is no longer needed. The evidence I use is a run of consecutive measurements below the current width. When the run is complete, the column moves to the widest measurement in that run, not to the last one, so that none of the recent values would be clipped by the new width.

I put this rule in a small private class, `WidthSettler`, which holds only the length of the run and its widest measurement. The current width stays in `valueWidth`, and the settler receives it as an argument. That matters because `valueWidth` is the existing field behind the `ValueWidth` property, and a second copy of the width could drift away from it if other code assigns the field directly.

The run is 30 measurements long. A time limit would be the obvious alternative, but it would make the result depend on when the window happens to be measured, and a test would have to control the clock. Counting is deterministic, and a window that nobody updates keeps its width. The cost is that the delay depends on how often the window measures its rows. That rate has to be checked in the layout code, and 30 is easy to tune because it is a single constant.

I also require a gain of at least 6 pixels before the column narrows. In a proportional font, two values with the same number of characters can differ by a pixel or two, and resizing for that would bring back a slower form of the same movement. If a column is 120 wide and the widest measurement in a full run is 118, the column stays at 120 and a new run begins.

With these constants the first example becomes concrete. After 120, the first 29 measurements of 80 still return 120, and the thirtieth returns 80. If one measurement in that run is 95, the thirtieth call returns 95 instead. If a measurement of 120 or more arrives during the run, the column takes that width and counting starts again. The floating list that measures 60, 48 and 60 now returns 60 all three times.

The list row needs one exception. Its measured width is multiplied by the number of values unless the window floats, so it can change for a reason that has nothing to do with the text. With a widest value of 40 and two indents of 10, three docked values need 180 pixels, while the same values floating need 60. Today the override follows that change immediately. If I only applied the run, the floating window would stay at 180 for 29 more measurements, which would be a regression.

So `MeasureContentWidth` in the list computes the number of side-by-side columns, which is `itemValues.Count` when docked and 1 when floating. When that number differs from the one at the previous measurement, it sets a flag, and the next `FitValueWidth` call treats the flag as a forced reset. I compare columns and not the raw docking state because moving from one docked edge to another does not alter the multiplication. Adding a value while floating does not alter it either. The returned measurement is the same product as before, including 0 for an empty docked list.

This relies on the layout measuring a row before it fits that row, which is the natural order, although I still have to confirm it in the calling code. If a caller measures twice before fitting, nothing is lost, because the flag stays set until `FitValueWidth` consumes it. I also leave `maxItemWidth` as the latest measurement. If the drawing code positions docked values by that field, their spacing can still move inside the steadier column, and that is worth checking as well.

A forced reset must keep its meaning. In the base method it now clears the run and replaces the width at once, so the reset from `ClearItems` still gives 10. For the list, `forceReset` previously made no difference because every call replaced the width. Now it has to be honoured, and the override passes it on to the base method. The list limit of 400 and the ordinary limit of 300 become the two values of an overridable `MaxValueWidth`, so the rule itself is written only once.

I leave the label rule alone. `FitLabelWidth` replaces the width by default, and with `forceReset` false it only grows. A caller may use that second mode to collect the widest label over many rows, and a run of 30 short labels would then shrink the result halfway through. The label method only takes its 10 to 300 clamp from the shared helper, with the same outcome. Signatures and default arguments also stay the same, so the windows derived from `InfoWindow` should need no changes.

Tests should pin the boundary: after 120, the twenty-ninth 80 returns 120 and the thirtieth returns 80. They should also cover a run interrupted by a wider value, a run whose peak is 118, and a forced reset in the middle of a run followed by a full new run. For the list, the important cases are a narrower measurement with an unchanged column count, which holds the width, and a switch from docked to floating, which takes effect on the next fit. An input of 350 should still give 300 for an ordinary row and 350 for a list.

@@ -4,6 +4,8 @@
  * rows. The colour setters replace the brush the item owns and dispose the old one first. The list
  * variant holds several values in one row. It measures the widest of them and stacks them
  * vertically when the window floats, so both its width and its height depend on the docking state.
+ * A value column widens at once but narrows only after a run of clearly narrower measurements, so
+ * it neither jumps with every value nor stays wide for good after a single long one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	{
 		protected partial class InfoWindowItem
 		{
+			private const int MinColumnWidth = 10;
+
+			private const int MaxLabelWidth = 300;
+
+			/// <summary>
+			/// Decides when the value column may narrow. The width itself stays in valueWidth.
+			/// </summary>
+			private readonly WidthSettler valueSettler = new WidthSettler();
+
 			/// <summary>
 			/// Disposes the previous value brush before creating the new one, so the item holds one
 			/// value brush at a time.
@@ -64,8 +75,7 @@
 			/// </summary>
 			public int FitLabelWidth(int newLabelWidth, bool forceReset = true)
 			{
-				int width = Math.Max(newLabelWidth, 10);
-				width = Math.Min(width, 300);
+				int width = ClampWidth(newLabelWidth, MaxLabelWidth);
 				if (labelWidth < width | forceReset)
 				{
 					labelWidth = width;
@@ -74,12 +84,32 @@
 				return labelWidth;
 			}
 
+			/// <summary>
+			/// The settled width of the value column. It can be wider than the latest value needs
+			/// while a run of narrower measurements is still incomplete.
+			/// </summary>
 			public int ValueWidth
 			{
 				get
 				{
 					return valueWidth;
 				}
+			}
+
+			/// <summary>
+			/// Upper limit in pixels for the value column of this kind of item.
+			/// </summary>
+			protected virtual int MaxValueWidth
+			{
+				get
+				{
+					return 300;
+				}
+			}
+
+			private static int ClampWidth(int width, int maxWidth)
+			{
+				return Math.Min(Math.Max(width, MinColumnWidth), maxWidth);
 			}
 
 			public InfoWindowItem()
@@ -107,18 +137,24 @@
 			}
 
 			/// <summary>
-			/// Uses the same 10..300 clamp as labels but defaults to grow-only, so a value of 80
-			/// measured after one of 120 keeps 120. It shrinks only when ClearItems forces a reset
-			/// to 10.
+			/// Clamps the requested width to 10..MaxValueWidth. A wider value widens the column at
+			/// once. A narrower one leaves it alone until a full run of them has been seen, so a
+			/// value of 80 measured after one of 120 keeps 120 at first and gets 80 at the end of
+			/// the run. With forceReset true, as when ClearItems resets to 10, the width is
+			/// replaced at once and the run starts over.
 			/// </summary>
 			public virtual int FitValueWidth(int newValueWidth, bool forceReset = false)
 			{
-				int width = Math.Max(newValueWidth, 10);
-				width = Math.Min(width, 300);
-				if (valueWidth < width | forceReset)
-				{
+				int width = ClampWidth(newValueWidth, MaxValueWidth);
+				if (forceReset)
+				{
+					valueSettler.Restart();
 					valueWidth = width;
 				}
+				else
+				{
+					valueWidth = valueSettler.Settle(valueWidth, width);
+				}
 
 				return valueWidth;
 			}
@@ -126,11 +162,73 @@
 			public virtual int GetItemHeight(DockState docking, int rowHeight)
 			{
 				return rowHeight;
+			}
+		}
+
+		/// <summary>
+		/// Tracks consecutive measurements that are narrower than the current column width and
+		/// tells when the column may narrow, and to which width.
+		/// </summary>
+		private sealed class WidthSettler
+		{
+			/// <summary>
+			/// Number of consecutive narrower measurements needed before a column narrows.
+			/// </summary>
+			private const int RunLength = 30;
+
+			/// <summary>
+			/// Smallest gain in pixels worth a resize. Values of equal length easily differ by a
+			/// pixel or two in a proportional font.
+			/// </summary>
+			private const int MinShrink = 6;
+
+			private int runCount;
+
+			private int runPeak;
+
+			public void Restart()
+			{
+				runCount = 0;
+				runPeak = 0;
+			}
+
+			/// <summary>
+			/// Returns the width the column should have after this measurement. At the end of a run
+			/// that is the widest measurement of the run, so no recent value gets clipped.
+			/// </summary>
+			public int Settle(int currentWidth, int measuredWidth)
+			{
+				if (measuredWidth >= currentWidth)
+				{
+					Restart();
+					return measuredWidth;
+				}
+
+				runCount++;
+				runPeak = Math.Max(runPeak, measuredWidth);
+				if (runCount < RunLength)
+				{
+					return currentWidth;
+				}
+
+				int settledWidth = currentWidth - runPeak >= MinShrink ? runPeak : currentWidth;
+				Restart();
+				return settledWidth;
 			}
 		}
 
 		protected partial class InfoWindowListItem : InfoWindowItem
 		{
+			/// <summary>
+			/// Number of values placed side by side at the last measurement.
+			/// </summary>
+			private int measuredColumns;
+
+			/// <summary>
+			/// Set when measuredColumns changes and cleared by the next FitValueWidth call.
+			/// </summary>
+			private bool columnsChanged;
+
 			/// <summary>
 			/// Disposes and discards every existing brush, then builds one brush per colour in
 			/// order, so each brush index matches its colour index. A null list leaves no brushes.
@@ -164,6 +262,14 @@
 				}
 			}
 
+			protected override int MaxValueWidth
+			{
+				get
+				{
+					return 400;
+				}
+			}
+
 			public InfoWindowListItem()
 			{
 				itemValues = new List<string>();
@@ -175,7 +281,8 @@
 			/// <summary>
 			/// Measures the widest value. Docked top or bottom, all values share one row, so the
 			/// width is multiplied by their count. For example, three values with a widest of 40
-			/// and indents of 10 and 10 give (40+20)*3 = 180; floating gives 60.
+			/// and indents of 10 and 10 give (40+20)*3 = 180; floating gives 60. A change in the
+			/// number of values side by side is remembered for the next FitValueWidth call.
 			/// </summary>
 			public override int MeasureContentWidth(DockState docking, int leftIndent = 0, int rightIndent = 0)
 			{
@@ -185,13 +292,14 @@
 					maxItemWidth = Math.Max(maxItemWidth, TextRenderer.MeasureText(item, Font).Width);
 				}
 
-				int width = maxItemWidth + leftIndent + rightIndent;
-				if (docking != DockState.Floating)
-				{
-					width *= itemValues.Count;
-				}
-
-				return width;
+				int columns = docking != DockState.Floating ? itemValues.Count : 1;
+				if (columns != measuredColumns)
+				{
+					measuredColumns = columns;
+					columnsChanged = true;
+				}
+
+				return (maxItemWidth + leftIndent + rightIndent) * columns;
 			}
 
 			/// <summary>
@@ -209,15 +317,15 @@
 			}
 
 			/// <summary>
-			/// Unlike the base item, this always replaces the width and allows up to 400 pixels, so
-			/// the list column follows the latest measurement.
+			/// Settles like the base item, but replaces the width at once when the number of values
+			/// side by side has changed, because the old width then belongs to another layout. Three
+			/// docked values that took 180 pixels shrink to 60 as soon as the window floats.
 			/// </summary>
 			public override int FitValueWidth(int newValueWidth, bool forceReset = false)
 			{
-				int width = Math.Max(newValueWidth, 10);
-				width = Math.Min(width, 400);
-				valueWidth = width;
-				return valueWidth;
+				bool replace = forceReset | columnsChanged;
+				columnsChanged = false;
+				return base.FitValueWidth(newValueWidth, replace);
 			}
 		}
 	}
